The client type admin grid loses the user's place every time it refreshes. After editing a scheme in the dialog, the grid is rebuilt and the row the user was working on is no longer current. The delete button is always enabled, even when the grid is empty or the last row has just been removed. The grid also offers no keyboard access: editing needs a double-click and deleting needs the button. The row being worked on should stay selected after a refresh, delete should only be available when there is something to delete, and Delete and F2 should work on the current row.

The control lists rows from clientType.laodList in a grid and offers four ways in: two add handlers, a double-click that opens 添加方案 on an existing id, and button2_Click for deleting. Every dialog is subscribed so that its added event calls loadFangAan, and loadFangAan clears the grid and adds every row again from scratch. That full rebuild is deliberate and keeps the grid from ever holding duplicates, but it has a side effect: whatever row was current before the rebuild is forgotten. After Rows.Clear and a round of Rows.Add, the current cell probably ends up on the first row, so a user who edits the tenth scheme and saves is sent back to the top of the list.

The delete button has a related problem. ClientTypeAdmin_Load sets bdDelete.Enabled to true without looking at the data, and nothing ever changes it afterwards. When laodList returns no rows, or when the user deletes the only remaining row, the button is still active. Clicking it does nothing harmful, because button2_Click checks CurrentCell for null, but it suggests an action that is not available.

Both the double-click handler and button2_Click repeat the same few lines: take CurrentCell.RowIndex, read Cells["id"].Value and pass it through Convert.ToInt32. Neither checks the value itself. Convert.ToInt32 of null gives 0, so a current row with an empty id cell would send ID 0 to deleteFan or open the dialog on id 0. A rebuild that tries to keep the selection also has to read the current id, so this is the moment to give that read a single home in a currentId helper that returns -1 when there is no current row or the id cell is empty. The double-click, delete, the reload and the new key handler then share one definition of "the row the user is on".

For keeping the user's place I record currentId at the top of loadFangAan, before the grid is cleared, and after the foreach I look for the row whose id cell matches and make its first cell current. Column 0 is the name column, the first value passed to Rows.Add, so it is visible and can take the current cell. I compare the cell value as a string against id.ToString(). The cells are filled with r["id"].ToString().Trim(), so a plain integer id round-trips as the same text, and unlike a second Convert.ToInt32 on every cell the comparison cannot throw. If the id no longer appears, because the row was removed elsewhere, the helper simply returns and the grid keeps its default current cell. If nothing was current before, keepId is -1 and the search is skipped.

Another option is to keep the grid and update only the one changed row when a dialog fires its event. The dialog events carry no arguments, though (projectadd and DaddCtype are wired straight to the parameterless loadFangAan), so the control does not know which row changed or whether a new one was added. Keeping the full rebuild and restoring the selection afterwards leaves those event contracts and the dialogs untouched.

The delete button's state is set in one small method, updateDeleteButton, which enables bdDelete whenever the grid has rows. loadFangAan calls it at the end, so the first load also sets the button correctly, and ClientTypeAdmin_Load no longer forces it on. The other two buttons keep their unconditional enabling, since adding is always possible. button2_Click calls the same method after RemoveAt, so deleting the last row disables the button at once without a reload. The comment about delete removing only the grid row stays true, and I extend it to mention the button.

button2_Click now takes the id from currentId and only asks for confirmation when it is not -1. For every row that has an id, the behaviour is unchanged: the same confirmation text, the same deleteFan call, the same error message on failure, and RemoveAt on the same row index read from CurrentCell. The only case that changes is a current row whose id cell is empty. That used to send ID 0 to deleteFan; now it does nothing.

The edit path moves into openFan(int id). It is the same four lines the double-click used to hold: construct 添加方案 with the id, subscribe loadFangAan, ShowDialog, Dispose. The comment about the id constructor moves with them. The double-click handler becomes a currentId check followed by openFan, so a double-click on an empty grid still does nothing. button1_Click keeps its own parameterless construction, since it opens the dialog in add mode.

For keyboard access I subscribe a KeyDown handler in the constructor, after InitializeComponent, so I don't have to touch the designer file. Delete calls button2_Click, so it goes through the same confirmation and the same guard. F2 opens the current row through openFan. Both set e.Handled. gridViewControl1 is probably a DataGridView subclass, given CurrentCell, Cells["id"] and Rows.RemoveAt, and its own Delete handling could otherwise try to remove the row itself, skipping deleteFan. I avoid Enter on purpose, because a DataGridView usually consumes it to move to the next row before KeyDown is raised.

selectRowById walks the rows as DataGridViewRow and skips IsNewRow. The grid is read-only and probably has no new-row placeholder, but the check costs nothing and keeps CurrentCell off a placeholder if one ever appears. updateDeleteButton uses Rows.Count > 0, the same test loadFangAan already uses before clearing, so both treat the grid the same way.

Two examples show the difference. Take a grid holding ids 1, 2 and 3. The user double-clicks id 3, changes the mark and saves, and the dialog raises projectadded. Today loadFangAan rebuilds and the current row is probably id 1, the first one added. With the change, keepId is 3, the rebuild finds the row whose id cell reads "3", and that row is current again. In the second example the grid holds only id 7 and the user confirms a delete that deleteFan accepts. Today the row disappears but bdDelete stays enabled. With the change, RemoveAt leaves zero rows and updateDeleteButton disables the button.

Other code only constructs the control with the parameterless constructor. That constructor keeps its signature and only gains the KeyDown subscription, so callers are unaffected. A test should pin down several things. After an edit-triggered reload, the previously current id is selected again. When the grid starts empty, or after the last row is deleted, bdDelete is disabled. Delete and F2 with no current row do nothing. A failed deleteFan still shows the error and leaves both the row and the button as they were.

@@ -18,11 +18,13 @@
         public ClientTypeAdmin()
         {
             InitializeComponent();
+            // Delete and F2 on the grid act like the delete button and a double-click.
+            gridViewControl1.KeyDown += new KeyEventHandler(gridViewControl1_KeyDown);
         }
 
         private void ClientTypeAdmin_Load(object sender, EventArgs e)
         {
-            bdDelete.Enabled = true;
+            // bdDelete is enabled by loadFangAan according to whether the grid has any rows.
             bdAddClientype.Enabled = true;
             bdAddYouhui.Enabled = true;
             loadFangAan();
@@ -41,24 +43,47 @@
 
         private void gridViewControl1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // CurrentCell is null when the grid has no rows, so a double-click on an empty grid
+            // currentId returns -1 when the grid has no rows, so a double-click on an empty grid
             // does nothing.
-            if (gridViewControl1.CurrentCell != null)
+            int id = currentId();
+            if (id != -1)
             {
-                int row = gridViewControl1.CurrentCell.RowIndex;
-                int id = Convert.ToInt32(gridViewControl1.Rows[row].Cells["id"].Value);
-                // Passing the id opens the dialog on an existing row, unlike the parameterless
-                // constructor used by button1_Click.
-                添加方案 fan = new 添加方案(id);
-                fan.projectadded += new 添加方案.projectadd(loadFangAan);
-                fan.ShowDialog();
-                fan.Dispose();
+                openFan(id);
             }
            
         }
 
+        // Returns the key held in the hidden id column of the current row, or -1 when there is
+        // no current row or its id cell is empty.
+        private int currentId()
+        {
+            if (gridViewControl1.CurrentCell == null)
+            {
+                return -1;
+            }
+            int row = gridViewControl1.CurrentCell.RowIndex;
+            object value = gridViewControl1.Rows[row].Cells["id"].Value;
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private void openFan(int id)
+        {
+            // Passing the id opens the dialog on an existing row, unlike the parameterless
+            // constructor used by button1_Click.
+            添加方案 fan = new 添加方案(id);
+            fan.projectadded += new 添加方案.projectadd(loadFangAan);
+            fan.ShowDialog();
+            fan.Dispose();
+        }
+
         private void loadFangAan()
         {
+            // Remember the current row so the user keeps their place after the rebuild.
+            int keepId = currentId();
             clientType ctype = new clientType();
             DataTable dtType = ctype.laodList();
 
@@ -75,23 +100,50 @@
                 // order set in InitializeComponent.
                 gridViewControl1.Rows.Add(r["Fangan_name"].ToString().Trim(), r["mark"].ToString().Trim(), r["id"].ToString().Trim());
             }
+
+            selectRowById(keepId);
+            updateDeleteButton();
+        }
+
+        // Makes the row whose id matches current again; if it is gone, the grid keeps its
+        // default current cell.
+        private void selectRowById(int id)
+        {
+            if (id == -1)
+            {
+                return;
+            }
+            foreach (DataGridViewRow r in gridViewControl1.Rows)
+            {
+                if (!r.IsNewRow && Convert.ToString(r.Cells["id"].Value) == id.ToString())
+                {
+                    gridViewControl1.CurrentCell = r.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        private void updateDeleteButton()
+        {
+            bdDelete.Enabled = gridViewControl1.Rows.Count > 0;
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            if (gridViewControl1.CurrentCell != null)
+            int id = currentId();
+            if (id != -1)
             {
                 if (Util.YesNo_msgbox("你确认要删除吗？"))
                 {
                     int row = gridViewControl1.CurrentCell.RowIndex;
-                    int id = Convert.ToInt32(gridViewControl1.Rows[row].Cells["id"].Value);
                     clientType ctype = new clientType();
                     ctype.ID = id;
                     if (ctype.deleteFan())
                     {
                         // Only the grid row is removed, with no reload, and only after deleteFan
-                        // returns true.
+                        // returns true; the delete button is disabled once the last row is gone.
                         gridViewControl1.Rows.RemoveAt(row);
+                        updateDeleteButton();
                     }
                     else
                     {
@@ -109,5 +161,25 @@
             // here; TypeAdded reloads the grid.
             f2.Show();
         }
+
+        private void gridViewControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled is set so the grid does not try to remove the row on its own, which would
+            // bypass deleteFan.
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                button2_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                int id = currentId();
+                if (id != -1)
+                {
+                    openFan(id);
+                }
+            }
+        }
     }
 }
